A control in an entity form can be bound through an entityPropertyPath, or through the entityRootName and propertyName attributes. Only the path can give the binding an external biz handler, because the handler is taken from a relation on that path. A control bound through the attribute pair always ends up without one, and the form author cannot change that.

Let the XML name the handler in an optional externalBizHandlerName attribute beside that pair. A path must still win: the attribute is then ignored, with a warning in the log. Forms that do not use the attribute must bind as they do today.

ConfigDefaultEntityProperties fills three values on the binding: entity root name, property name and external biz handler. The documentation comment describes two ways to supply the first two, a path or the attribute pair. The third has a single source. It is copied from relation.ExternalBizHandlerName, where relation comes from the eppInfo obtained by walking the path. A control without a path never reaches that assignment, so its binding receives null, and the comment above the final assignments says as much about bindings with no handler on their path.

That leaves the two styles unequal. Someone who writes entityRootName and propertyName has chosen the entity explicitly and there is no relation to consult, so the handler has to be stated as well or it cannot exist. The form definition is the natural place for it: the program builds this descriptor straight from a layout's XmlDef, so whatever the author can express lives in that XML. An optional externalBizHandlerName attribute beside the pair closes the gap.

I considered letting the attribute override the relation's handler even when a path is present. That would break the rule the method documents, where entityPropertyPath makes the other attributes irrelevant, and it would let one control contradict the handler that the relation declares. I prefer to keep one precedence for all three values: the path decides when it exists, and the attributes matter only when it does not. Since a silently ignored attribute is confusing, I log a warning in that case, guarded by IsWarnEnabled.

The method is a protected override whose signature carries two XAttribute parameters and no element. Adding a parameter would mean changing the base class and probably its callers too. An XAttribute knows its Parent, though, so a small private helper can take whichever of the two attributes is present and read the handler attribute from the same element. The helper returns null when both attributes are null or when the attribute has no parent, so it adds no new way to fail.

Take a control with entityRootName="Order", propertyName="Date" and externalBizHandlerName="OrderHandler", and no path. Under the present lines the binding gets EntityRootName "Order", PropertyName "Date" and ExternalBizHandlerName null, whatever the third attribute says. Under the new lines the first two are the same and the handler is "OrderHandler". Now take a path "Customer.Name" whose relation declares "CustomerBiz", on a control that also carries entityRootName="Order" and externalBizHandlerName="OrderHandler". The handler is "CustomerBiz" before and after; the only difference is the extra warning.

An empty externalBizHandlerName counts as not given, so the handler stays null and nothing is logged. This matches how an empty handler name on a relation is already treated, and since a handler is optional there is no reason to reject the form. The choice between path and attribute tests epp itself rather than the handler found, because a path whose relation has no handler must still ignore the attribute. One limit remains: when a control has a path and neither attribute of the pair, the helper has no element to look at, so an externalBizHandlerName there is ignored without a warning. The resulting binding is still correct.

Several comments need to follow. The one beside the relation says the handler comes only from the last relation on the path, which now holds only for bindings that have a path. The one before the assignments ties a null handler to the path alone. The file header and the method documentation should mention the new attribute, as form authors have little else to go by. If the form XML is validated against a schema somewhere, that schema has to accept the attribute too, which still has to be checked.

Tests should pin down the attribute pair with a handler, with none and with an empty one, expecting the name, null and null. A further case should combine a path with the attribute and expect the relation's handler, and another should use a path whose relation has no handler and expect null despite the attribute. Those last two protect the precedence, which is the part most easily broken later.

@@ -4,8 +4,9 @@
  * framework descriptor provider, and uses the entity's description as the caption when the form
  * has none. The resolved EntityDescriptor then drives the later steps: FormInfo stamps its entity
  * name, CreatePropertyDescriptor resolves each widget's entityPropertyPath against it, and
- * ConfigDefaultEntityProperties turns a control's path, or its entityRootName and propertyName
- * attributes, into the entity, property and optional external biz handler of a binding. All of
+ * ConfigDefaultEntityProperties turns a control's path, or its entityRootName, propertyName and
+ * optional externalBizHandlerName attributes, into the entity, property and optional external biz
+ * handler of a binding. All of
  * these read EntityDescriptor, so they rely on Init having run first.
  */
 using System;
@@ -133,7 +134,11 @@
         /// 
         /// Se esiste nel descrittore XML l'attributo "entityPropertyPath" vanno ignorati gli attributi "entityRootName" 
         /// e "propertyName". Se invece non esiste l'attributo "entityPropertyPath" nel descrittore XML si usano
-        /// i valori degli attributi "entityRootName" e "propertyName"
+        /// i valori degli attributi "entityRootName" e "propertyName".
+        /// 
+        /// L'attributo opzionale "externalBizHandlerName", accanto a "entityRootName" e "propertyName", indica
+        /// l'handler esterno del binding. Se esiste "entityPropertyPath" viene ignorato: in quel caso l'handler
+        /// e' quello della relazione.
         /// </summary>
         protected override void ConfigDefaultEntityProperties(BaseEntityPropertyBindingConfigDescriptor bindingDescriptor,
                                        CommonDescriptors.ControlDescriptor controlDescriptor,
@@ -174,7 +179,7 @@
                     entityDescriptor = eppInfo.Entity;
 
                     IRelationDescriptor relation = eppInfo.Relation;
-                    // The handler comes only from the last relation on the path; it stays null
+                    // With a path, the handler comes only from its last relation; it stays null
                     // when there is no relation or the relation has an empty handler name.
                     if (relation != null && !string.IsNullOrEmpty(relation.ExternalBizHandlerName))
                     {
@@ -241,12 +246,41 @@
                 }
             }
 
-            // All three values are always written, so a binding without a handler on its path ends
-            // up with ExternalBizHandlerName set to null.
+            // The handler attribute counts only when there is no path at all: a path whose relation
+            // has no handler still wins over it. An empty attribute is the same as a missing one.
+            string handlerAttributeValue = GetExternalBizHandlerName(entityRootNameAttribute, propertyNameAttribute);
+            if (!string.IsNullOrEmpty(handlerAttributeValue))
+            {
+                if (string.IsNullOrEmpty(epp))
+                {
+                    externalBizHandlerName = handlerAttributeValue;
+                }
+                else if (ControlDescriptor.Logger.IsWarnEnabled())
+                {
+                    ControlDescriptor.Logger.Warn("ATTENZIONE: specificato externalBizHandlerName per la proprietà {0} con entityPropertyPath {1}; l'attributo externalBizHandlerName verrà ignorato", bindingDescriptor, epp);
+                }
+            }
+
+            // All three values are always written, so a binding with no handler from its path or
+            // from the attribute ends up with ExternalBizHandlerName set to null.
             bindingDescriptor.EntityRootName = entityRootName;
             bindingDescriptor.PropertyName = propertyName;
             bindingDescriptor.ExternalBizHandlerName = externalBizHandlerName;
         }
+
+        /// <summary>
+        /// Reads the optional externalBizHandlerName attribute from the element that carries
+        /// entityRootName or propertyName. Returns null when there is no such element or attribute.
+        /// </summary>
+        private static string GetExternalBizHandlerName(XAttribute entityRootNameAttribute, XAttribute propertyNameAttribute)
+        {
+            XAttribute siblingAttribute = entityRootNameAttribute ?? propertyNameAttribute;
+            if (siblingAttribute == null || siblingAttribute.Parent == null)
+            {
+                return null;
+            }
+            return (string)siblingAttribute.Parent.Attribute("externalBizHandlerName");
+        }
         #endregion XMLFormDescriptor Private Methods
 
         #region IFormDescriptor
